On the high-level storage savings slide, each of the four year-3 figures is spread over three places: where its chart is built, where its tag is filled, and where the chart is disposed. These can drift apart, and a failure midway skips the disposal. Keep each figure's tag, source and cleanup together, without changing the text that appears on the slide.

FillHighLevelStorageSavingsSlide builds charts and at most reads numbers from them. Four of them, for disk type, rack space, shelf count and storage system count, are held in locals, passed one at a time to Get3YearSavingsValue inside four nearly identical SubstituteVariables calls, and then disposed in a block at the bottom. Adding or dropping a figure means touching three separate groups of lines, and forgetting the last one leaks a chart silently. The link between a tag and the factory behind it also has to be traced through a local variable.

The disposal has a second weakness: it only happens if everything above it succeeds. If building the storage system chart throws, the disk type, rack space and shelf count charts are already alive and none of them is disposed. The same happens if the slide lookup with First() finds nothing.

No caller of Get3YearSavingsValue needs the chart itself, only the formatted string. So I let that method take the size and the series factory, build the chart through the existing MakeChart overload, and dispose it with a using block once the value is formatted. The slide method then becomes one SlideSubstitutions initializer that pairs each tag with its factory, applied in a single SubstituteVariables call. I considered wrapping the present locals in try/finally or nested using statements, but that would fix the cleanup and leave the repetition in place, with more nesting on top.

The text should come out the same. With a savings value of 1234.6 in an en-US culture, the drive tag gets "1,235" today and gets "1,235" afterwards, because the N0 format and the call to Get3YearSavings stay as they are. The replacement values are plain formatted numbers, so none of them can contain another tag, and applying the four together should match applying them in turn. I still build all four charts before looking up the slide, as happens now. What does move is that the disk type chart is built after the cost of environment chart instead of before it, which only matters for which error surfaces first if both fail. In the failure case above, the three earlier charts are already released by the time the storage system chart throws.

The cooling, disk role and cost charts are built and disposed without being read. I leave those calls alone, since I would have to check that their factories have no side effects before removing them, and I correct the comment above them, which claims they are there for their values. A test should fill a template slide holding all four tags from an engine with known results, and check that each tag receives the figure of its own factory, so that swapped pairs are caught.

@@ -280,38 +280,39 @@
             // values and are never rendered.
             var size = new System.Drawing.Size(600, 450);
 
-            // Create a bunch of charts to get their values.
+            // These charts are built and disposed without any value being read from them.
             MakeChart(size, new FourYearCoolingRequirement()).Dispose();
             MakeChart(size, new FourYearDiskRole()).Dispose();
             MakeChart(size, new YearOneDiskRole()).Dispose();
-            var diskTypeChart = MakeChart(size, new FourYearDiskType());
             if (EfficiencyEngine.Options != null) MakeChart(size, new FourYearCostOfEnvironment(EfficiencyEngine.Options.CostBasis.CurrencyDisplayStr)).Dispose();
-            var rackSpaceChart = MakeChart(size, new FourYearRackSpaceRequirement());
-            var shelfCountChart = MakeChart(size, new FourYearShelfCount());
-            var storageSystemChart = MakeChart(size, new FourYearStorageSystemCount());
+
+            // Each tag gets the year-3 difference between the unoptimized and optimized series of
+            // its chart, formatted as a whole number.
+            var savingsByTag = new SlideSubstitutions
+                {
+                    { "<_3YearDriveSavings>", Get3YearSavingsValue(size, new FourYearDiskType()) },
+                    { "<_3YearRackSavings>", Get3YearSavingsValue(size, new FourYearRackSpaceRequirement()) },
+                    { "<_3YearShelfSavings>", Get3YearSavingsValue(size, new FourYearShelfCount()) },
+                    { "<_3YearStorageSystemSavings>", Get3YearSavingsValue(size, new FourYearStorageSystemCount()) },
+                };
 
             // Fill in our bullet points.
             var slide = p.FindSlidesContainingText("<_3YearDriveSavings>").First();
-            // Each tag gets the year-3 difference between the unoptimized and optimized series of
-            // its chart, formatted as a whole number.
-            slide.SubstituteVariables(new SlideSubstitutions("<_3YearDriveSavings>", Get3YearSavingsValue(diskTypeChart)));
-            slide.SubstituteVariables(new SlideSubstitutions("<_3YearShelfSavings>", Get3YearSavingsValue(shelfCountChart)));
-            slide.SubstituteVariables(new SlideSubstitutions("<_3YearStorageSystemSavings>", Get3YearSavingsValue(storageSystemChart)));
-            slide.SubstituteVariables(new SlideSubstitutions("<_3YearRackSavings>", Get3YearSavingsValue(rackSpaceChart)));
-            diskTypeChart.Dispose();
-            rackSpaceChart.Dispose();
-            shelfCountChart.Dispose();
-            storageSystemChart.Dispose();
-        }
-
-        /// <summary>
+            slide.SubstituteVariables(savingsByTag);
+        }
+
+        /// <summary>
+        /// Builds the factory's chart only to read its savings, and disposes it before returning.
         /// Formats with N0, which rounds to a whole number and adds group separators; for example,
         /// 1234.6 becomes "1,235" in an en-US culture.
         /// </summary>
-        private string Get3YearSavingsValue(Chart chart)
-        {
-            double savings = Get3YearSavings(chart);
-            return string.Format("{0:N0}", savings);
+        private string Get3YearSavingsValue(System.Drawing.Size size, ISeriesFactory factory)
+        {
+            using (Chart chart = MakeChart(size, factory))
+            {
+                double savings = Get3YearSavings(chart);
+                return string.Format("{0:N0}", savings);
+            }
         }
 
         /// <summary>
